A column is tied to its model property only by the ModelProperty string. A typo or a renamed property therefore compiles fine and leaves the column pointing at a name that no longer exists. The column's heading and enum type must also be given separately, although the model already has both.

Let a column pick its property with a lambda on the row type, through a PropertySelector parameter. ModelProperty, Header and ColumnEnumType should then be optional, and should still win when set. Reject anything but a direct property with a clear error. Existing columns must behave as before.

The column takes everything it knows about the model as loose values. ModelProperty is a plain string, and InitJsComponent only lowercases its first character before placing it in ColumnParameters. Nothing compares that string with TInput, although the component is generic over the row type. If a model property is renamed from CustomerName to ClientName, a column that still says "CustomerName" compiles and sends "customerName". The mistake shows up in the browser at best, probably as an empty column.

Two other parameters repeat facts that the model already holds. Header is passed through unchanged, so a column without it sends null, even if the property carries a DisplayAttribute. ColumnEnumType has to be supplied before an enum-sorted column sends the enum's name, although the property's own type says which enum it is. All three values go wrong in the same way, because they are typed by hand next to a model that can change without them.

The natural fix is a strongly typed selector, an `Expression<Func<TInput, object?>>` parameter called PropertySelector. An expression tree lets me read the PropertyInfo without running the lambda, and the compiler then checks the name and follows renames. The object return type keeps the component at one type parameter. A second type parameter for the property type would change `CynedexColumn<TInput>` for everyone who refers to it, and the action, template and async content children register with exactly that type.

A cheaper option is to keep the string and check it against TInput by reflection. That would catch typos only at run time, and it could break columns that work today with a name that is deliberately not a property of TInput. I cannot rule such columns out from this code, so the string stays unchecked. Callers can also already write nameof for ModelProperty, but that does nothing for the header or the enum type, and it does not tie the name to the row type.

Explicit values win over derived ones. I use the null-coalescing operator for each of the three, so the selector only fills in what is null. This matters for ModelProperty when the serialized name differs from the C# name: the column can keep its string and still take the header and enum type from the selector. It also means that an empty Header stays empty, so a column can use a selector and still show no heading.

The header comes from the DisplayAttribute through GetName, which also resolves a name held in a resource type. If the attribute is missing or has no name, the property's own name is used. Without a selector the helper receives null and returns null, so a column with neither Header nor PropertySelector sends a null header, as it does now.

For the enum type I unwrap Nullable first, because an optional status is still an enum for sorting purposes. The derived type then takes the place of ColumnEnumType in the existing condition, which keeps its other two requirements: SortType must be Enum and FormEnums must be set. A selector alone therefore never switches a column to enum sorting. If the property is not an enum, the derived type is null and the column falls back to the lowercased ColumnType name.

Take a row type with a property Status of type OrderStatus, marked with a display name of "Order status", and a column with enum sorting and FormEnums set. If that column sets only ModelProperty="Status", the present lines send a null header, the model property "status" and the lowercased name of the Type member, because ColumnEnumType is null. With `PropertySelector="x => x.Status"` in place of the string, the new lines send "Order status", "status" and "OrderStatus". The original column, with the string and no selector, still sends exactly what it sends today.

Reading the selector needs some care with conversions. Since the lambda returns object, an int, DateTime or enum property is boxed, and the compiler wraps the member access in a Convert node. A string property has no such node. If I looked only for a MemberExpression, text columns would work and every number or date column would fail, so I strip conversions before looking at the member.

The same stripping applies to the object on which the member is read. When a component that is itself generic with an interface constraint writes the lambda, the compiler can convert the parameter to that interface before reading the property. That is still a direct property of the row and should be accepted. The side effect is that an explicit cast of the row is accepted too, which I think is reasonable because the author asked for it.

Nested paths such as `x => x.Address.City` are rejected. The present lowercasing touches only the first character, so a dotted path would become "address.City", and whether the JavaScript side can follow a path at all still has to be checked. Taking only the last segment would be worse, because the column would silently look for "city" on the row. Method calls, constants, static properties and fields fail the same check. The InvalidOperationException includes the selector's text and the row type, so the faulty column is easy to find.

I resolve the selector at the start of InitJsComponent, before the loop over _columnActions. A bad selector then fails before any child has created a JavaScript object, and the parameters are read as they stand at that moment, just like the others. CynedexDataTable awaits this method for its columns, so the exception surfaces there. Doing it in OnInitialized would fail a little earlier, but the result would have to be stored and could go stale if the parameter changes.

I do not write the derived values back into Header, ModelProperty or ColumnEnumType. Blazor owns parameter properties and can overwrite them on the next render, and a written-back value would then look like an explicit one. The consequence is that code reading ModelProperty directly from a column gets null when only the selector is set. Whether the table does that still has to be checked before pages switch over, but columns that use the string are not affected.

Tests should capture the ColumnParameters given to the JavaScript call. They should cover a string property, a boxed value type and a nullable enum, then the header with and without a DisplayAttribute, and explicit values winning over derived ones, including an empty Header. A nested selector should throw before any child is initialized. One more case should have no selector at all and pin the header, model property and type that such a column sends now, since that is what existing pages rely on.

@@ -1,11 +1,15 @@
 /*
  * Describes one data-table column. On initialization it registers with the cascading
  * CynedexDataTable, and it collects action, async-content and template children, which register
- * themselves through the Add methods. InitJsComponent first initializes each child's JS
- * counterpart, in the order actions, async contents, templates. It then builds ColumnParameters
- * and passes them with the three child lists to the JS "init" function. The returned JS column
- * object is disposed together with the component.
+ * themselves through the Add methods. InitJsComponent first resolves PropertySelector, if one is
+ * set, and then initializes each child's JS counterpart, in the order actions, async contents,
+ * templates. It then builds ColumnParameters, filling a missing model property, header or enum
+ * type from the selected property, and passes them with the three child lists to the JS "init"
+ * function. The returned JS column object is disposed together with the component.
  */
+using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
+using System.Reflection;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using TalleRex.Core.WebPortal.Components.DataTable.Models;
@@ -29,6 +33,12 @@
     [Parameter] public RenderFragment ChildContent { get; set; }
     [Parameter] public string Header { get; set; }
     [Parameter] public string ModelProperty { get; set; }
+    /// <summary>
+    /// Selects the model property of the column, e.g. x => x.Name. It supplies ModelProperty,
+    /// Header and ColumnEnumType where they are null; values that are set explicitly win.
+    /// Only a property directly on the row type can be selected, not a nested path.
+    /// </summary>
+    [Parameter] public Expression<Func<TInput, object?>>? PropertySelector { get; set; }
     [Parameter] public bool Searchable { get; set; } = true;
     [Parameter] public bool Sortable { get; set; }
     [Parameter] public string ClassName { get; set; }
@@ -55,8 +65,17 @@
         CynedexDataTable?.AddColumn(this);
     }
 
+    /// <summary>
+    /// Initializes the children and the column on the JS side and returns the JS column object.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// PropertySelector is set but does not select a property directly on the row type.
+    /// </exception>
     public async Task<IJSObjectReference> InitJsComponent()
     {
+        // Resolved first, so an invalid selector fails before any child creates a JS object.
+        var selectedProperty = GetSelectedProperty();
+
         var actionComponents = new List<IJSObjectReference>();
         // Children are awaited one at a time, so each JS list keeps the registration order.
         foreach (var action in _columnActions)
@@ -79,15 +98,17 @@
             templateComponents.Add(jsTemplate);
         }
 
-        // An enum-sorted column sends the enum type's name only when ColumnEnumType and FormEnums
-        // are both set; e.g. an enum named Status gives "Status". Otherwise the ColumnType member
-        // name is lowercased, so a member named Date would give "date".
-        var columnType = SortType == ColumnSortType.Enum && ColumnEnumType != null && FormEnums != null
-            ? ColumnEnumType.Name
+        // An enum-sorted column sends the enum type's name only when FormEnums is set and the enum
+        // type is known, either from ColumnEnumType or from the selected property; e.g. an enum
+        // named Status gives "Status". Otherwise the ColumnType member name is lowercased, so a
+        // member named Date would give "date".
+        var columnEnumType = ColumnEnumType ?? GetEnumType(selectedProperty);
+        var columnType = SortType == ColumnSortType.Enum && columnEnumType != null && FormEnums != null
+            ? columnEnumType.Name
             : Type.ToString().ToLower();
         var columnParameters = new ColumnParameters
         {
-            Header = Header,
+            Header = Header ?? GetDisplayName(selectedProperty),
             Msg = Msg,
             Options = Options,
             Pattern = Pattern,
@@ -104,7 +125,7 @@
             HoverMsg = HoverMsg,
             MaxLength = MaxLength,
             //uncapitalize the first character to maintain compatibility with input model names
-            ModelProperty = ModelProperty?.FirstCharacterToLower(),
+            ModelProperty = (ModelProperty ?? selectedProperty?.Name)?.FirstCharacterToLower(),
             UniqueMsg = UniqueMsg,
             Width = Width,
             AsyncContentOnBegin = AsyncContentOnBegin
@@ -117,6 +138,56 @@
         return _columnJsComponent;
     }
 
+    /// <summary>
+    /// Returns the property chosen by PropertySelector, or null when no selector is set.
+    /// </summary>
+    private PropertyInfo? GetSelectedProperty()
+    {
+        if (PropertySelector == null)
+        {
+            return null;
+        }
+
+        // The property must be read from the row itself; x => x.Address.City is rejected.
+        if (RemoveConversions(PropertySelector.Body) is MemberExpression { Member: PropertyInfo property } member
+            && RemoveConversions(member.Expression) == PropertySelector.Parameters[0])
+        {
+            return property;
+        }
+
+        throw new InvalidOperationException(
+            $"The {nameof(PropertySelector)} '{PropertySelector}' must select a property directly on {typeof(TInput).Name}, e.g. x => x.Name.");
+    }
+
+    /// <summary>
+    /// Value types are boxed to object and rows may be converted to an interface; both wrap the
+    /// actual expression in conversion nodes.
+    /// </summary>
+    private static Expression? RemoveConversions(Expression? expression)
+    {
+        while (expression is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked } conversion)
+        {
+            expression = conversion.Operand;
+        }
+        return expression;
+    }
+
+    private static string? GetDisplayName(PropertyInfo? property)
+    {
+        return property?.GetCustomAttribute<DisplayAttribute>()?.GetName() ?? property?.Name;
+    }
+
+    private static Type? GetEnumType(PropertyInfo? property)
+    {
+        if (property == null)
+        {
+            return null;
+        }
+
+        var propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        return propertyType.IsEnum ? propertyType : null;
+    }
+
     public void AddColumnAction(CynedexColumnAction<TInput> action)
     {
         _columnActions.Add(action);
